In the DMX group editor, pressing Return always saves, even when the keyboard focus is on the Cancel button. Someone who tabs to Cancel and presses Return gets their input saved instead of discarded. Return should activate the button that has the focus. From the name box, the channel field or anywhere else in the editor, it should keep saving as it does today.

The key handling compares keyData with Keys.Return and, on a match, calls btn_Ok_Click straight away and returns true. It never asks which control has the focus. Because ProcessCmdKey runs before the focused control gets the key, and true marks the key as handled, a focused button has no chance to react to Return itself. That is harmless in a text field, where Return as a shortcut for OK is clearly intended, but it is wrong on a button, where the user expects Return to press what is highlighted. On Cancel the result is the opposite of what was asked for.

The remedy is to look at the focus first. ActiveControl on the user control gives the focused child, and every standard WinForms Button implements IButtonControl, so a cast with "as" tells a button from an input field. If it is a button, I call PerformClick on it and treat the key as handled; otherwise the existing call to btn_Ok_Click goes ahead. Return true stays in both cases, so the key cannot trigger a second action further along.

I considered returning false whenever a button has the focus and letting WinForms route the key. That probably works too, but the outcome then depends on how the hosting form handles dialog keys, whereas a direct click keeps the decision inside this control. Comparing the focus with the Cancel button alone would also do, but it would tie the key handling to one particular button, and any further button would bring the same fault back. Testing for the interface covers them all.

Take a user who types "Front" as the name, tabs to Cancel and presses Return. At present btn_Ok_Click runs and the group goes to saving. With the focus check, ActiveControl is the Cancel button, PerformClick raises its Click event, and btn_Ok_Click is not called; the Cancel handler presumably closes the window. If the same user presses Return while still in the name box, the cast yields null and btn_Ok_Click runs exactly as before. The same holds when ActiveControl is null, and for a NumericUpDown, which is not an IButtonControl even while its inner edit box has the caret. With OK focused, PerformClick leads to the OK button's own Click event, so saving should still happen once; that rests on the designer wiring, which is worth a quick check.

The comment beside the Return branch claims that Return simply acts like the OK button, so it has to change as well. The control is embedded in a form that creates it with the parameterless constructor, and nothing about that use changes. A test should host the control on a shown form, focus each button and each input in turn, send Return, and pin down that Cancel never saves, that OK saves exactly once, and that both input fields still save.

@@ -117,9 +117,13 @@
         {
             if (keyData == Keys.Return)
             {
-                // Return acts like the OK button; the dummy sender is never read, and returning
-                // true keeps the key from the focused control.
-                btn_Ok_Click(new object(), new EventArgs());
+                // A focused button receives its own click; anywhere else Return acts like the OK
+                // button. The dummy sender is never read, and returning true keeps the key from
+                // the focused control, so nothing is triggered twice.
+                if (!ClickFocusedButton())
+                {
+                    btn_Ok_Click(new object(), new EventArgs());
+                }
                 return true;
             }
             else if (keyData == Keys.Escape)
@@ -129,6 +133,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// clicks the button that has the keyboard focus
+        /// </summary>
+        /// <returns>true if a button had the focus, false for any other control</returns>
+        private bool ClickFocusedButton()
+        {
+            // Input fields are no IButtonControl, and without a focused child ActiveControl is
+            // null; both cases end up as null here.
+            IButtonControl focusedButton = this.ActiveControl as IButtonControl;
+            if (focusedButton == null)
+            {
+                return false;
+            }
+
+            focusedButton.PerformClick();
+            return true;
         }
 
         #region EventHandler
